The RapidMail blacklist comparison can deactivate the wrong customers or miss the right ones. The header line of the export is searched for as if it were an address. Quoted fields keep their quotes, so they never match a stored email. Every customer the search returns is deactivated without checking that their email really equals a blacklisted address, so a broad search could switch off unrelated customers.

Only customers whose stored email matches a blacklisted address exactly should be deactivated. The match should ignore case and surrounding quotes, and header or garbage lines should be ignored.

Today `Import_Click` reads every non-blank line of the chosen CSV and splits it on ';'. It trims the first field and, if that field is not blank, adds it to `emails`. It then builds a `Kunde` with only `Email` set, hands it to `DatabaseService.Instance.FindKunde` and collects every returned customer, deduplicated by `Id`. All of those ids go into a single `DeactivateKunden` call. The comment above the loop admits that a header line is looked up like any other address.

Deactivating a customer is the one irreversible-looking effect of this window, so what gets fed into that call matters. I see three weak spots. First, the header line, for example `E-Mail`, becomes a search term. Second, CSV exports commonly quote their fields. `Trim()` removes whitespace but not quotes, so `"max@example.org"` is searched with the quotes included and most likely finds nobody, and a blacklisted customer stays active. Third, the results of `FindKunde` are trusted blindly. A method taking a half-filled search object is probably a filter search, and it may match partially or on other criteria; that still has to be checked in the service. Whatever it returns is deactivated. If a search for `max@example.org` also returned `tmax@example.org`, that customer would be switched off as well.

I could try to make `FindKunde` stricter, but it is a shared service and other windows probably depend on its current search behaviour. The safer place is here. This window owns the meaning "exact blacklist match", so it should filter the results itself: keep only customers whose stored `Email`, normalised the same way, equals the searched address with `StringComparison.OrdinalIgnoreCase`. Email addresses are compared case-insensitively in practice, and the blacklist export may not share the database's casing.

For the input side I want one normalisation, `NormalizeEmail`, used both on the CSV field and on `r.Email`. It trims, removes one pair of surrounding double quotes, and trims again. It returns an empty string for null, because a stored customer may have no email. A second small check, `IsPlausibleEmail`, decides whether a field may reach the search at all. The field must not be blank, must contain no whitespace, and must contain exactly one '@' that is neither the first nor the last character. I deliberately avoid a full address grammar. The goal is only to keep header lines and garbage away from the database, not to validate addresses. A real address that passes this check but matches nobody costs one search and nothing else.

Detecting the header by position, such as skipping the first line, would be the other obvious way. But it would silently drop a real address if an export had no header. Rejecting anything without an '@' handles both cases and also covers stray footer or comment lines. The comment above the loop becomes false with this change, so I rewrite it to describe the new behaviour.

Duplicates in the file currently cause repeated searches; the `Id` dedup keeps the count right but does redundant database work. With normalisation, `MAX@example.org` and `max@example.org` are the same address. I therefore add a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and only add an address to `emails` the first time it is seen. The existing `Id` dedup stays, because one customer can still be found through two different addresses, and its comment remains true.

Example one: the file has the lines `"E-Mail";"Datum"` and `"max@example.org";"2023-01-01"`. Today `emails` holds the two strings with their quotes, `"E-Mail"` and `"max@example.org"`, and both are searched. With the new lines, the first field normalises to `E-Mail`. That has no '@', so it is skipped. The second normalises to `max@example.org`, is searched, and only a customer whose stored email is `max@example.org` in any casing is deactivated.

Example two: the line is `max@example.org` and the search probably also returns a customer with email `tmax@example.org`. Today both are added to `kunden` and the message reports 2 deactivated customers. Afterwards the second result fails the exact comparison, one id is passed and the message reports 1. An empty file, or one with only a header, gives an empty id list. That list is still passed to `DeactivateKunden` as before, which the existing comment already says is allowed, and the message reports 0.

The message texts, the cursor handling, the error path and the rule that `DialogResult` is set only on success all stay as they are. The only difference a user sees is the count, which now reflects exact matches. The caller in the marketing window opens the dialog the same way and needs nothing new.

A test should pin down the following. Quoted and unquoted fields give the same address. A header without '@' never reaches `FindKunde`. Addresses differing only in case are searched once. Search results whose email differs from the searched address, including by a prefix or suffix, are not deactivated. A customer with a null email in the results is simply ignored. A file with nothing usable leads to an empty id list and a count of 0.

@@ -47,16 +47,19 @@
             try
             {
                 List<string> emails = new();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                // Only the first ';' field is used. A header line is looked up like any other
-                // address.
+                // Only the first ';' field is used. Surrounding quotes are removed, anything
+                // that is not a plausible address (such as a header line) is skipped, and
+                // addresses differing only in case are looked up once.
                 foreach (var line in File.ReadAllLines(_selectedCsvPath))
                 {
                     if (!string.IsNullOrWhiteSpace(line))
                     {
                         var parts = line.Split(';');
-                        string email = parts[0].Trim();
-                        if (!string.IsNullOrWhiteSpace(email)) emails.Add(email);
+                        string email = NormalizeEmail(parts[0]);
+                        if (!IsPlausibleEmail(email)) continue;
+                        if (seen.Add(email)) emails.Add(email);
                     }
                 }
 
@@ -67,7 +70,11 @@
                         Email = email
                     };
 
-                    var results = DatabaseService.Instance.FindKunde(search);
+                    // The search may match more broadly than the blacklist entry, so only
+                    // customers whose stored email equals the address are kept.
+                    var results = DatabaseService.Instance.FindKunde(search)
+                        .Where(r => string.Equals(NormalizeEmail(r.Email), email, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
                     // Deduplicating by Id means a customer found through several emails is
                     // deactivated and counted once.
                     kunden.AddRange(results.Where(r => !kunden.Any(k => k.Id == r.Id)));
@@ -90,5 +97,31 @@
             // DialogResult is set only on success, so an error leaves the window open.
             this.DialogResult = true;
         }
+
+        // Trims the field and removes one pair of surrounding double quotes, as CSV
+        // exports commonly quote their fields.
+        private static string NormalizeEmail(string value)
+        {
+            if (value == null) return "";
+
+            string result = value.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
+        }
+
+        // A header line or an empty or garbled field has no usable '@' and must never reach
+        // the customer search, where it could match unrelated customers.
+        private static bool IsPlausibleEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return false;
+            if (email.Any(char.IsWhiteSpace)) return false;
+
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+        }
     }
 }
